Initialising a study's workflow or its running flow accepts any stage value. If the code is not one of the known ones, the initialisation still goes ahead with a stage the caller never chose, and nothing signals the mistake. Both requests should refuse an unrecognised or empty stage, answer as a failed operation and initialise nothing; the known codes must keep working as they do. The stage codes are also spelled out twice, and the navigation actions repeat the same hand-built setup. Each of these should live in one place so the actions cannot drift apart.

InitProgress and InitRunning both take a studyId, a progressTemplateId and a stage as plain strings, and both turn them into a ProgressBO before calling the business layer. They start from MappingBaseBO with null, run a switch over the stage code, and then set StudyId, ProgressTemplateId and an empty MainId. The two blocks are the same statement for statement; only the comments around them differ. The comment in InitRunning says as much, warning that the accepted codes have to be changed in both places.

The real fault sits in that switch. It knows "10", "20" and "30" and has no default branch. Any other value falls through, Stage stays whatever MappingBaseBO left on the object, and the next statements fill in the remaining fields as if nothing were wrong. The initialisation call then runs. A caller who mistypes the stage gets a workflow set up under a stage nobody asked for, and the reply gives no hint that the code was not understood.

Take studyId "s1", progressTemplateId "t1" and stage "40". Under the present lines no case matches, so Stage keeps its mapped value, StudyId becomes "s1", ProgressTemplateId becomes "t1", MainId becomes "", and InitProgress is called with that object. Under the new lines BuildStageBO reaches its default branch and returns null, InitProgress sees the null and answers CallbackData(false), and the business call is never made. InitRunning behaves the same way for the same input.

Now take the same ids with stage "20". Today the switch sets ProgressStage.Production, the other three fields are assigned, and the object goes to the business layer. With the shared builder the same case sets the same value, the same three assignments follow in the same order, and the object that reaches InitProgress or InitRunning carries the same contents. The codes "10" and "30" likewise still give Research and Analysis, so callers that send a valid stage see no difference.

I want one private method, BuildStageBO, to own the whole construction rather than only the code-to-stage step. The two actions need an identical object, and the assignments of StudyId, ProgressTemplateId and MainId are as duplicated as the switch is. If I shared only the switch, the forced empty MainId would still be written twice, and it is just the sort of line that gets changed in one action and forgotten in the other. With the builder, each action is left with choosing the component it calls.

The smaller alternative is to add a default branch to each existing switch. That would stop the silent fall-through, but it would leave two lists of accepted codes and add a second rule to keep aligned. The moment someone introduces a fourth stage in one action only, one initialisation would accept it and the other would refuse it, which is arguably worse than today. Since the refusal has to be identical in both, I put it next to the codes it depends on.

I also consider a dictionary from code to stage, or parsing the string straight into the enum. A dictionary lookup with a null key throws, so the empty case would need separate treatment, while a switch on a null string simply goes to its default. Parsing into the enum would accept any name or number the parser tolerates, which widens the accepted input instead of narrowing it. The switch is already the form used here, it reads clearly, and it keeps the accepted set exactly three strings long.

For signalling refusal I return null from the builder and let each action answer with CallbackData(false). An exception would give callers a different kind of failure from the one a bool result gives, and how it would surface is something I would have to check elsewhere. False is already a possible outcome of InitProgress and InitRunning, since both return a bool, so a client that checks the outcome probably handles it. The reply does not explain which argument was wrong; I accept that and leave the response shape alone.

The empty and null cases deserve a decision of their own. Today both behave like "40": no case matches and the initialisation goes on. One could argue that an absent stage should mean some default, but nothing in these lines picks one; the value is merely whatever the mapping produced. I treat a missing stage as unrecognised and refuse it. This is the one change a caller can notice, and it applies to anything other than the three exact strings, including a padded " 10".

The builder still calls MappingBaseBO with null before it looks at the stage, as both actions do now. Checking the code first would save a mapping for refused requests, but the saving is trivial and the present order is easier to compare against. What matters is that the builder only fills an object in memory through the assignments I can follow, and that the null check stands ahead of the business call in each action, so a refused stage never gets as far as InitProgress or InitRunning.

The same section has a second, milder repetition. GetRunningInfo, GetHistoryList and InitStudyFile each create a BaseBO, copy mContext.Online onto it and then set one id. If the way the current user is attached ever changes, three actions have to follow. I move the creation and the Online assignment into BuildOnlineBO and leave the id in each action, because two of them set Id and one sets StudyId. The object each one passes on has the same members assigned as before.

I deliberately do not give BuildOnlineBO parameters for the ids. Passing both Id and StudyId would mean assigning null to whichever one an action does not use, and if BaseBO starts those members at something other than null, that would quietly change what the business layer receives. I also do not route these three through MappingBaseBO, since it may fill in more than Online, and the existing comment in GetRunningInfo states that only Online and the progress id are set.

Both helpers are private. In Web API the public methods of a controller are candidates for actions, so a public builder could end up reachable as an endpoint, and a private one cannot. The action names, parameters and HttpGet attributes stay as they are, so routes and query strings keep working. The comments have to move with the code too: the remark about a repeated switch stops being true, and the one about unknown codes still running must now say that they yield no object.

A test should pin the stage rule for both initialisation actions: "10", "20" and "30" each reach the business method with the matching ProgressStage, the given ids and an empty MainId, while "40", "" and null give a failed reply and the business method is not called at all. That last check matters more than the reply, because a false returned after the initialisation has run would look the same from outside. For the three BaseBO actions it is enough to check that the current Online and the right id arrive.

@@ -394,6 +394,53 @@
         #region 研究导航(Nav)
 
         /// <summary>
+        /// 创建带当前用户信息的业务对象
+        /// </summary>
+        private BaseBO BuildOnlineBO()
+        {
+            // Only Online is filled in; each action sets the one id it needs afterwards.
+            BaseBO bo = new BaseBO();
+            bo.Online = mContext.Online;
+            return bo;
+        }
+
+        /// <summary>
+        /// 创建初始化流程用的业务对象
+        /// </summary>
+        /// <param name="studyId">研究Id</param>
+        /// <param name="progressTemplateId">进度模板Id</param>
+        /// <param name="stage">项目阶段</param>
+        /// <returns>阶段无法识别时返回null</returns>
+        private ProgressBO BuildStageBO(string studyId, string progressTemplateId, string stage)
+        {
+            // MappingBaseBO is given null, so every progress field that matters here is filled in
+            // below from the arguments.
+            var bo = MappingBaseBO<ProgressBO>(null);
+            // Stage codes map "10" to Research, "20" to Production and "30" to Analysis. Any other
+            // value, such as "40" or null, yields no object, so nothing can be initialized under
+            // a stage the caller did not choose.
+            switch (stage)
+            {
+                case "10":
+                    bo.Stage = ProgressStage.Research;
+                    break;
+                case "20":
+                    bo.Stage = ProgressStage.Production;
+                    break;
+                case "30":
+                    bo.Stage = ProgressStage.Analysis;
+                    break;
+                default:
+                    return null;
+            }
+            bo.StudyId = studyId;
+            bo.ProgressTemplateId = progressTemplateId;
+            // MainId is always forced to "" for initialization, whatever MappingBaseBO left there.
+            bo.MainId = "";
+            return bo;
+        }
+
+        /// <summary>
         /// 获取导航列表
         /// </summary>
         /// <param name="request">请求参数</param>
@@ -425,8 +472,7 @@
         {
             // Built by hand instead of through MappingBaseBO: only Online from mContext and the
             // progress id are set, and that is all GetProgressInfo receives.
-            BaseBO bo = new BaseBO();
-            bo.Online = mContext.Online;
+            BaseBO bo = BuildOnlineBO();
             bo.Id = id;
             EntityResponse<ProgressInfoVO> response = new EntityResponse<ProgressInfoVO>();
             response.Entity = mSession.ProgressRunningBLL.GetProgressInfo(bo);
@@ -442,8 +488,7 @@
         {
             // Same hand-built BaseBO as GetRunningInfo, here used to read the history list for one
             // progress id.
-            BaseBO bo = new BaseBO();
-            bo.Online = mContext.Online;
+            BaseBO bo = BuildOnlineBO();
             bo.Id = id;
             ListResponse<ProgressRunningHistoryVO> response = new ListResponse<ProgressRunningHistoryVO>();
             response.List = mSession.ProgressRunningBLL.GetHistoryList(bo);
@@ -515,8 +560,7 @@
         {
             // Only Online and StudyId are set. The file categories are created by a static library
             // helper rather than a component from mSession.
-            BaseBO bo = new BaseBO();
-            bo.Online = mContext.Online;
+            BaseBO bo = BuildOnlineBO();
             bo.StudyId = studyId;
 
             bool result = AlfrescoStudyLibrary.InitStudyFileCategory(bo);
@@ -532,28 +576,12 @@
         [HttpGet]
         public ApiResult<CommonResponse> InitProgress(string studyId, string progressTemplateId, string stage)
         {
-            // MappingBaseBO is given null, so every progress field that matters here is filled in
-            // below from the query string.
-            var bo = MappingBaseBO<ProgressBO>(null);
-            // Stage codes map "10" to Research, "20" to Production and "30" to Analysis. There is
-            // no default branch, so any other value, such as "40" or null, leaves Stage as
-            // MappingBaseBO produced it, and initialization still runs.
-            switch (stage)
+            var bo = BuildStageBO(studyId, progressTemplateId, stage);
+            // An unrecognized stage is answered as a failure before anything is initialized.
+            if (bo == null)
             {
-                case "10":
-                    bo.Stage = ProgressStage.Research;
-                    break;
-                case "20":
-                    bo.Stage = ProgressStage.Production;
-                    break;
-                case "30":
-                    bo.Stage = ProgressStage.Analysis;
-                    break;
+                return CallbackData(false);
             }
-            bo.StudyId = studyId;
-            bo.ProgressTemplateId = progressTemplateId;
-            // MainId is always forced to "" for initialization, whatever MappingBaseBO left there.
-            bo.MainId = "";
 
             bool result = mSession.ProgressBLL.InitProgress(bo);
 
@@ -569,24 +597,12 @@
         [HttpGet]
         public ApiResult<CommonResponse> InitRunning(string studyId, string progressTemplateId, string stage)
         {
-            var bo = MappingBaseBO<ProgressBO>(null);
-            // This switch repeats InitProgress's stage mapping, so a change to the accepted stage
-            // codes has to be made in both places to keep the two initializations consistent.
-            switch (stage)
+            var bo = BuildStageBO(studyId, progressTemplateId, stage);
+            // Same refusal as InitProgress: an unrecognized stage never reaches InitRunning below.
+            if (bo == null)
             {
-                case "10":
-                    bo.Stage = ProgressStage.Research;
-                    break;
-                case "20":
-                    bo.Stage = ProgressStage.Production;
-                    break;
-                case "30":
-                    bo.Stage = ProgressStage.Analysis;
-                    break;
+                return CallbackData(false);
             }
-            bo.StudyId = studyId;
-            bo.ProgressTemplateId = progressTemplateId;
-            bo.MainId = "";
             // Running initialization goes to ProgressRunningBLL, while the template initialization
             // above goes to ProgressBLL, even though both receive an identically built object.
             bool result = mSession.ProgressRunningBLL.InitRunning(bo);
